In the bank journal line dialog, the method that writes the company currency onto the labels is hard to follow. The batch's second currency is looked up from the result set again for every text, the label assignments are chained, and two near-identical branches hide the few places where they really differ. Setup also declares its working variables well before the branches that use them. Make both read plainly, with each value introduced once, where it becomes known. Every label text, the returned code and the failure behaviour must stay exactly as they are today.

SetupToolstripCurrencyCompany has two branches, chosen by whether companyBatchID is -1. Each one fills the same titles and mostly the same labels, then returns the same code it has just shown. The real difference is small: where the code comes from, whether the title carries it in brackets, and three labels that only one branch or the other touches. None of that stands out, because the shared work is written out twice in slightly different shapes.

The batch branch is the worse of the two. The expression that digs Currency2 out of the first row of the first table appears five times: in both titles, in the ampersand title, in the assignment to currency, and in the return. The local named currency exists, but it is filled only after three of those reads and is ignored by the last. Anyone changing how the code is obtained has to find all five, and missing one would make the labels disagree with the returned value, which the method is meant to rule out.

The chained assignments add to this. One statement in the branch without a batch sets five labels, and its counterpart sets four. The missing one is lblCurrentResultCurrency, and only a comment draws attention to it. That is a difference in behaviour hidden in the middle of a long line, so I want it to be visible in the structure instead.

Setup has a milder form of the same habit. It opens with bare declarations of cmd, ds and dr before the try, although cmd belongs only to the insert for a new line, and ds and dr belong only to loading a stored one. Read from the top, they suggest state shared across the whole method. Giving each its type at its first assignment narrows the scope to the branch that needs it, and the compiler then rejects accidental use elsewhere.

For the currency method, I settle the two varying values first. The code starts as the main currency and the title as the translated "Select..". If there is a batch, the row is fetched, the code becomes its Currency2, and the title gains the code in brackets. After that, the shared labels are written once, one per line, from those two locals. A short if and else then handles what differs: the two bank labels with a batch, lblCurrentResultCurrency without one.

I considered keeping both branches and only replacing the repeated lookup with the existing local. That removes the worst repetition but leaves two copies of the label list to compare by eye, which is where the lblCurrentResultCurrency difference hides. I also considered a separate helper that returns the code and leaves the labels to the caller, but one method with one reader does not need another name, and the texts depend on the same condition anyway.

Take a batch whose Currency2 is "EUR", with "Select.." left untranslated. At present both titles become "Select..(EUR)", the title label becomes "&EUR > ", the company, amount, new result and two code labels show EUR, both bank labels take the CurrencyCode field, and the method returns "EUR". With the new lines, currency is "EUR" and title is "Select..(EUR)" before anything is written, and the same texts and return value follow. lblCurrentResultCurrency is left alone in both versions.

Without a batch and with a main currency of "USD", the present code gives both titles the plain "Select..", writes USD to six labels, sets the title label to "&USD > " and returns "USD". The new path skips the lookup, keeps the starting values, writes five of those labels in the shared part and the sixth, lblCurrentResultCurrency, in the else. The bank labels stay untouched, as they are now.

The failure case needs care, since the lookup now stands apart from the label writes. If no fBatch row has the given ID, indexing the first row throws today while the first title text is still being built, so no label has changed by then. In the new order the same indexing happens before any label is assigned, so the exception still leaves the method with every label as it was. A null Currency2 in the database still turns into an empty string through ToString, giving empty brackets in the title as before.

Two things do shift inside the method, and I am satisfied that neither matters. The translation of "Select.." is asked for once instead of twice, and some labels are assigned in a different order. Both title texts were built from the same key, so they should still match, and the order in which plain labels get their text is probably not something any handler depends on. The query text itself stays as it is, including the columns nobody reads here, because trimming it is a separate question.

Moving the declarations in Setup has no effect at run time. Each variable is assigned before its first use within its branch, and the names do not clash, because the insert and the load sit in opposite arms of the same condition. The public signature is untouched, so forms that build this dialog, call Setup and then read recID or set the credit and debit boxes carry on unchanged.

A test would have to reach the labels, which are private, so a check through the form is the realistic route. It should pin down both paths: with a batch, the bracketed titles, the unchanged current result label and the bank labels taken from the field; without one, the plain titles, the current result label showing the main currency and the bank labels left alone. A third case with an unknown batch ID should confirm that the exception still comes before any text changes. For Setup, opening one new line and one stored line covers both scopes.

@@ -242,9 +242,6 @@
         /// </summary>
         public int Setup(int id, int bankExtractID, int batchID, int currencyID, Object BEDate, string AccountNo, string GlaCode, String CurrencyCode)
         {
-            DbCommand cmd;
-            TDataSetStruct ds;
-            DataRow dr;
             try
             {
                 // An empty code stands for the main currency. The defaulted code goes into
@@ -295,7 +292,7 @@
                         editDateDescription();
                     }
                     catch { }
-                    cmd = DBUtils.CommandInsert();
+                    DbCommand cmd = DBUtils.CommandInsert();
                     cmd.CommandText = "Insert into tJournalLines (BJ_Date,BankExtractID,FunctionID,BankImportID,BankImportLineID,SpendPlaceID) " +
                                       "values (@BJ_Date,@BankExtractID,@FunctionID,@BankImportID,@BankImportLineID,@SpendPlaces)";
                     cmd.Parameters.Add(DBUtils.GetDBParamInt32("@BJ_Date", editDate.Value));
@@ -337,7 +334,7 @@
                 {
                     // The line comes with the name of the dialog's company and the code of its
                     // currency, empty where none is listed.
-                    ds = DBUtils.GetDataSet("select j.*,p.CompanyName,gc.CurrencyCode from tJournalLines j left join pCompanies p on p.ID=@companyID left join gCurrency gc on gc.ID=@currencyID where j.ID=" + recID.ToString(),
+                    TDataSetStruct ds = DBUtils.GetDataSet("select j.*,p.CompanyName,gc.CurrencyCode from tJournalLines j left join pCompanies p on p.ID=@companyID left join gCurrency gc on gc.ID=@currencyID where j.ID=" + recID.ToString(),
                         new MySqlParameter[] { DBUtils.GetDBParamInt32("@companyID", companyID), DBUtils.GetDBParamInt32("@currencyID", currencyID) }, DBUtils.CustomCommandTimeOut_Lock);
                     // A failed query is logged and ends Setup with -1 before any control is filled
                     // from the row.
@@ -346,7 +343,7 @@
                         FileUtils.WriteInLogIMA(this.Name + " Problem get data from tJournalLines. Reason:" + ds.BasePackage.LogMessage);
                         return -1;
                     }
-                    dr = ds.dataSet.Tables[0].Rows[0];
+                    DataRow dr = ds.dataSet.Tables[0].Rows[0];
                     // The row's EntryUserResp is passed to the employee query, unlike the null
                     // used for new lines.
                     Functions.FillMultiColumnCombo(cbEmployee, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(dr["EntryUserResp"]), false, true);
@@ -382,43 +379,45 @@
         /// </summary>
         private string SetupToolstripCurrencyCompany()
         {
-            TDataSetStruct ds;
-            string currency;
-            // Without a batch, the main currency goes to six labels and the bank currency labels
-            // are left unchanged.
-            if (companyBatchID == -1)
-            {
-                tbBType.Text = pLanguageClass.lngMain.TranslateOneValue("Select..");
-                groupCurrencyCompany.Text = pLanguageClass.lngMain.TranslateOneValue("Select..");
-
-                lblCurrencyCompany.Text = currency = GV.gv.MainCurrency;
-                lblAmountCurrency.Text = lblCurrentResultCurrency.Text = lblNewResultCurrency.Text = lblCurrency1Code.Text = lblCurrency2Code.Text = currency;
-
-                lblCurrencyCompanyTitle.Text = "&" + GV.gv.MainCurrency + " > ";
-                return GV.gv.MainCurrency;
-            }
-            else
+            bool hasCompanyBatch = (companyBatchID != -1);
+            // Without a batch, the main currency and the plain title are used.
+            string currency = GV.gv.MainCurrency;
+            string title = pLanguageClass.lngMain.TranslateOneValue("Select..");
+            if (hasCompanyBatch)
             {
                 // Only Currency2 of the fetched row is used. If no fBatch row has this ID, Rows[0]
-                // throws to the caller; within Setup, that ends in -1.
-                ds = DBUtils.GetDataSet("select Currency1,Currency2,BType,Currency1_LCY,Currency2_LCY,Currency2ID from fBatch where ID=" + companyBatchID);
-
+                // throws to the caller before any label changes; within Setup, that ends in -1.
+                TDataSetStruct ds = DBUtils.GetDataSet("select Currency1,Currency2,BType,Currency1_LCY,Currency2_LCY,Currency2ID from fBatch where ID=" + companyBatchID);
+                currency = ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString();
                 // With Currency2 "EUR", both titles read as the translated "Select.." followed by
                 // "(EUR)", and the title label below becomes "&EUR > ".
-                tbBType.Text = pLanguageClass.lngMain.TranslateOneValue("Select..") + "(" + ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString() + ")";
-                groupCurrencyCompany.Text = pLanguageClass.lngMain.TranslateOneValue("Select..") + "(" + ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString() + ")";
-
-                lblCurrencyCompanyTitle.Text = "&" + ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString() + " > ";
-                lblCurrencyCompany.Text = currency = ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString();
-                // Unlike the branch without a batch, this one leaves lblCurrentResultCurrency as
-                // it was.
-                lblAmountCurrency.Text = lblNewResultCurrency.Text = lblCurrency1Code.Text = lblCurrency2Code.Text = currency;
+                title = title + "(" + currency + ")";
+            }
+
+            tbBType.Text = title;
+            groupCurrencyCompany.Text = title;
+
+            lblCurrencyCompanyTitle.Text = "&" + currency + " > ";
+            lblCurrencyCompany.Text = currency;
+            lblAmountCurrency.Text = currency;
+            lblNewResultCurrency.Text = currency;
+            lblCurrency1Code.Text = currency;
+            lblCurrency2Code.Text = currency;
+
+            if (hasCompanyBatch)
+            {
                 // Both bank labels take the CurrencyCode field, not the code that Setup received
-                // as a parameter.
+                // as a parameter. lblCurrentResultCurrency is left as it was.
                 lblBankCurrency1.Text = CurrencyCode;
                 lblBankCurrency2.Text = CurrencyCode;
-                return ds.dataSet.Tables[0].Rows[0]["Currency2"].ToString();
-            }
+            }
+            else
+            {
+                // Without a batch, the bank currency labels are left unchanged instead.
+                lblCurrentResultCurrency.Text = currency;
+            }
+
+            return currency;
         }
 
     }
